Looking up an attribute value for a given attribute ID in a war pet equipment enhancement row is awkward. Callers must pair the two lists by index themselves. Under delayed loading, both lists stay empty because nothing ever parses the kept row. A single lookup should work in either loading mode.

The row keeps attribute IDs and values in two parallel lists. AttrIdList is filled from columns 4 to 7 and AttrValList from columns 8 to 11, so the value for the ID at index k sits at the same index k of the other list. Any caller that wants "the value of attribute X at this enhancement level" has to search one list and index the other. When DataProvider.IsDelayLoad is set, Load only stores the row and parses the ID. The private Init that would fill the lists has no caller here, so under delayed loading the lists are empty and such a search always fails.

I want one public lookup by attribute ID that owns both the pairing rule and the lazy parse. It checks mIsInit, calls Init if needed, finds the index with IndexOf and returns the value at that index. Making Init public would push the loading detail onto every caller. Exposing the lists alone does not fix the delayed case. This way the existing flag finally has a reader, and the deferred parse happens exactly once. After Init, mIsInit is true and dataRow is cleared, so a second lookup does not append to the lists again. In the eager path, Load already sets mIsInit, so the lookup never re-parses.

If the ID is not among the four, the lookup returns 0, meaning the row adds nothing for that attribute. If an ID appears twice, the first slot wins, which matches IndexOf. I also guard the index against AttrValList.Count so a mismatch cannot throw. The comment on AttrIdList should point readers to the lookup.

Take the row 3, 10, 5, 100, 101, 102, 103, 104, 50, 60, 70, 80. Today, under delayed loading, AttrIdList is empty and a manual search for 103 finds nothing. With the lookup, GetAttrValById(103) parses the row, finds 103 at index 2 and returns 70. GetAttrValById(999) returns 0. A test should cover both loading modes, a missing ID, and two calls in a row, checking that each list still holds four entries.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Four IDs come from columns 4 to 7. AttrIdList[k] pairs with AttrValList[k] from column
-		/// 8+k, so index 2 joins columns 6 and 10.
+		/// 8+k, so index 2 joins columns 6 and 10. GetAttrValById reads a value by its ID and
+		/// also parses the kept row first under delayed loading.
 		/// </summary>
 		public List<int> AttrIdList = new List<int>();
 
@@ -84,6 +85,23 @@
             return ID;
 		}
 
+		/// <summary>
+		/// 按属性ID取属性值，延迟加载时先解析整行；该行没有此属性时返回0
+		/// </summary>
+		public int GetAttrValById(int attrId)
+		{
+			if (!mIsInit)
+			{
+				Init();
+			}
+			int index = AttrIdList.IndexOf(attrId);
+			if (index < 0 || index >= AttrValList.Count)
+			{
+				return 0;
+			}
+			return AttrValList[index];
+		}
+
 		private void Init()
 		{
 			string[] strArray = this.dataRow.Split('\t');
